The axis and tool matchers in MacroFunctionBase can each look for only one target: one axis name, one tool system type or one tool number. A macro that would be satisfied by any of several axes or tools has to run a separate search for each one and combine the results itself. Let a single matcher accept further axis names, system types and tool numbers alongside its main target. Searches that give only the main target must keep their present results, and so must tool systems that have no system type.

Each of these matchers is a small object with public fields and a method that tests one entry. AxisNameMatcher holds a single axisName, and MatchesAxisName returns whatever InstanceHolder992.AreEqual says about the entry's name and that field. ToolMatcher holds one expectedSystemType and one expectedToolNumber, and its two methods each compare with ==. Nowhere is there room for a second acceptable value, so "either of these two tools" cannot be expressed in one pass over the entries.

The workaround is to search once per candidate, and that does not quite give the same answer. Searching for the first candidate and then the second finds by candidate order, while one search that accepts both finds by the order of the entries. It also repeats the axis name lookup or the tool read for every candidate. The acceptance rule belongs in the matcher, because that is where the comparison already lives.

I want the further targets to sit beside the existing fields, not to replace them. Turning axisName or expectedToolNumber into a collection would force every place that assigns them to change, and those assignments are probably in other parts of MacroFunctionBase. So the single fields keep their names and types, and three lists join them: alternativeAxisNames, alternativeSystemTypes and alternativeToolNumbers. They are readonly and start empty, so a caller only adds to them, the match methods need no special case for a missing list, and a matcher that nobody configures further behaves as a single-target one. The cost is one or two small empty lists per matcher, which is negligible for objects created once per search.

System types and tool numbers need separate lists even though both are integers. One ToolMatcher serves both methods, so a shared list would let a tool number such as 12 be accepted as a system type 12. The two methods do share their rule, though, so a small private helper, IsExpected, takes the value read, the single target and the matching list. The two fields and the == comparisons suggest that both readers return int, which is what the helper takes.

For axis names I loop over the list and call InstanceHolder992.AreEqual for each name instead of using the list's own Contains. The main name already goes through AreEqual, and I would rather not assume that it is identical to the default string comparison. Going through the same call means an alternative name is judged by exactly the rule that applies to axisName. The entry's name is read once into a local and reused, so a longer list adds comparisons but no further lookups.

Take an axis entry whose name comes back as "C4" while axisName is "C". Assuming AreEqual is ordinary string equality, the present method returns false, and it still does while alternativeAxisNames is empty. With "C4" in that list, the first comparison fails, the loop reaches "C4" and the method returns true. For tools, take expectedToolNumber 7 and an entry whose tool number is 12: today 7 and 12 differ, so the result is false. With 12 and 19 among the alternatives it becomes true, while an entry numbered 8 is still rejected.

The branch for tool systems without a system type deserves care. When HasSystemType is false, MatchesToolSystem ignores expectedSystemType and returns whether a stored integer is nonzero. There is no type to compare with the alternatives either, so that branch stays exactly as it is, and its comment should say that the alternatives are ignored too. Otherwise someone could fill the list and wonder why an untyped tool system does not respond to it.

One thing could surprise a caller: the lists extend the main target and do not override it. If someone fills alternativeToolNumbers and leaves expectedToolNumber at its default, tool number 0 is accepted as well. I prefer that to a rule where filling the list silently disables the single field, but it has to be stated, so both the field comments and the description at the top say that alternatives add to the target. The channel matchers stay out of this, since their target is a value derived from generalData and not one that the caller picks. The base class creates those with a plain parameterless constructor, and nothing about that changes.

Tests should pin the empty-list case first: for each of the three methods, a matching and a non-matching entry give the same results as now. Then each method needs an entry that matches only through an alternative, one that matches the main target while the list is filled, and one that matches neither. A further case should put a value in alternativeSystemTypes and check that MatchesToolNumber does not accept it, and the last should confirm that a tool system without a type gives the same result whatever the list holds. The matchers are private to MacroFunctionBase, so such tests probably have to go through a derived class or a search that uses them.

@@ -3,7 +3,9 @@
  * and exposing a method that tests one channel entry, axis entry, tool system or tool entry. The
  * channel matchers compare a channel's type with a value that Sentinel5.SelectSpindle derives from
  * generalData. The axis matcher compares names, and the tool matcher compares a system type or a
- * tool number. Fields must be assigned before the match methods run.
+ * tool number. The axis and tool matchers also accept any value in their lists of alternatives.
+ * These lists are empty unless the caller fills them, and they add to the single target instead of
+ * replacing it. The single target fields must be assigned before the match methods run.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
@@ -46,13 +48,29 @@
     {
       public string axisName;
 
+      // Further names that are accepted in addition to axisName.
+      public readonly List<string> alternativeAxisNames = new List<string>();
+
       public AxisNameMatcher()
       {
       }
 
       internal bool MatchesAxisName(KeyValuePair<string, Axis> axisEntry)
       {
-        return InstanceHolder992.AreEqual(InstanceHolder345.GetAxisName(InstanceHolder0034.GetAxisKey(ref axisEntry)), axisName);
+        var entryName = InstanceHolder345.GetAxisName(InstanceHolder0034.GetAxisKey(ref axisEntry));
+        if (InstanceHolder992.AreEqual(entryName, axisName))
+        {
+          return true;
+        }
+        // The alternatives go through the same comparison as axisName.
+        foreach (string alternativeName in alternativeAxisNames)
+        {
+          if (InstanceHolder992.AreEqual(entryName, alternativeName))
+          {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
@@ -61,17 +79,23 @@
       public int expectedSystemType;
       public int expectedToolNumber;
 
+      // Further system types that are accepted in addition to expectedSystemType.
+      public readonly List<int> alternativeSystemTypes = new List<int>();
+
+      // Further tool numbers that are accepted in addition to expectedToolNumber.
+      public readonly List<int> alternativeToolNumbers = new List<int>();
+
       public ToolMatcher()
       {
       }
 
       internal bool MatchesToolSystem(ToolSystemInformation toolSystem)
       {
-        // Without a system type, the result ignores expectedSystemType and depends only on whether
-        // a stored integer is nonzero.
+        // Without a system type, the result ignores expectedSystemType and alternativeSystemTypes
+        // and depends only on whether a stored integer is nonzero.
         if (ToolSystemTypeCheck.HasSystemType(toolSystem))
         {
-          return ToolSystemTypeReader.GetSystemType(toolSystem) == expectedSystemType;
+          return IsExpected(ToolSystemTypeReader.GetSystemType(toolSystem), expectedSystemType, alternativeSystemTypes);
         }
         return EmbeddedDataReader.ReadInt32(273876) != 0;
       }
@@ -80,7 +104,15 @@
       {
         // The entry's key is not used; only the tool number read from its ToolInformation value is
         // compared.
-        return StaticHolder1042.GetToolNumber(ToolEntryReader.GetToolInformation(ref toolEntry)) == expectedToolNumber;
+        int toolNumber = StaticHolder1042.GetToolNumber(ToolEntryReader.GetToolInformation(ref toolEntry));
+        return IsExpected(toolNumber, expectedToolNumber, alternativeToolNumbers);
+      }
+
+      // The single target always counts, even when alternatives are given. A target field left at
+      // its default therefore still accepts 0.
+      private static bool IsExpected(int actual, int expected, List<int> alternatives)
+      {
+        return actual == expected || alternatives.Contains(actual);
       }
     }
   }
